The reply parser for the device protocol can say whether a reply reports "[Success]" and whether it carries a given CSeq value, but it only ever answers yes or no. When a settings change fails, or a reply arrives with an unexpected sequence number, the caller has no way to learn what the device actually sent. The status text and the reply code should both be readable as strings, so the form can show or log the device's own answer. The existing yes/no checks must keep answering exactly as they do today.

Two helpers in this class inspect reply metadata rather than fields. IsSuccess runs GetValue with the patterns "[[]" and "[]]", which are one-character classes for "[" and "]", and returns true only when the first bracketed text equals "Success". IsReply runs GetValue with "CSeq:" and "\r\n" and compares the result to the reply code it is given. Both extract a string and then throw it away, keeping only the outcome of the comparison.

That is the gap. The form passes IsSuccess(data) straight to ShowSetResult, so a failed set shows up as a bare false with no hint of what the device said. In the same way, when IsReply(data, "1") is false the caller cannot tell whether the reply had a different sequence number, a malformed header or none at all. The strings are already computed inside the class; they are simply not reachable from outside, because GetValue is private.

What I want is two public readers: one that returns the bracketed status text and one that returns the CSeq value, each giving "" when the piece is absent, which matches how GetCameraInfo already reports a missing key. Then IsSuccess becomes a comparison of the status reader's result with "Success", and IsReply becomes a comparison of the code reader's result with replyCode. The patterns live in one place only, so the boolean checks and the string readers cannot drift apart.

I considered two alternatives. One is to widen GetValue to public, but then callers would have to know the regex conventions, such as the bracket-class trick and that the start and end are unescaped regex syntax, and they would repeat those patterns. The other is to give IsSuccess an out parameter carrying the status, but that changes a signature the form already calls, and it still leaves IsReply opaque. Two small readers next to the field getter fit the class's existing style of one static method per question.

Behaviour must stay the same for the current callers. The readers return the GetValue result verbatim, with no trimming and no case folding, so the comparisons see exactly the strings they saw before. For data "HTTP/1.1 200 OK\r\n[Success]\r\n", the status reader gives "Success" and IsSuccess stays true, both today and afterwards. For "[Failed]" IsSuccess was false and stays false, but the status reader now gives "Failed" for display. For "CSeq:1\r\n", IsReply(data, "1") is true before and after, and the code reader yields "1". For "CSeq: 1\r\n", today's IsReply compares " 1" with "1" and answers false; that stays so, and the code reader returns " 1" with the leading space. I will say this in its comment rather than trim, because trimming there would quietly make IsReply more lenient.

Edge cases follow from GetValue. A null reply makes Regex.Match throw, the catch turns that into "", and both readers return "", so IsSuccess and IsReply keep answering false. A reply with no bracket or no CSeq line also gives "". Because the match is lazy and Singleline, the status reader returns the text of the first bracket pair only, even if it spans a line break. A reply that ends with "CSeq:2" and no trailing CRLF gives "" because the lookahead needs "\r\n". I keep that as it is, since IsReply already behaves that way.

The comments need care. The remark on the bracket character classes moves with the pattern into the status reader. The remark on verbatim CSeq comparison and the space after the colon moves into the code reader, where it is restated in terms of the returned value. IsSuccess keeps its sentence about what counts as success, and IsReply points at the new reader. Nothing else in the class changes; GetCameraInfo and the InfoType enum are untouched, and the form's calls compile and behave as before.

A test should pin down that the status reader returns "Success", "Failed" and "" for "[Success]", "[Failed]" and text with no brackets, with IsSuccess matching in each case. It should also check that the code reader returns "2" for "CSeq:2\r\n", " 2" for "CSeq: 2\r\n" and "" for null. In the last two cases IsReply(data, "2") must stay false.

@@ -69,14 +69,8 @@
         /// <returns></returns>
         public static bool IsSuccess(string data)
         {
-            // "[[]" and "[]]" are one-character classes matching "[" and "]". This is true only
-            // when the first bracketed text is exactly "Success", e.g. "[Success]".
-            if (GetValue(data, @"[[]", @"[]]") == "Success")
-            {
-                return true;
-            }
-
-            return false;
+            // This is true only when the first bracketed text is exactly "Success", e.g. "[Success]".
+            return GetReplyStatus(data) == "Success";
         }
 
         /// <summary>
@@ -87,13 +81,33 @@
         /// <returns></returns>
         public static bool IsReply(string data, string replyCode)
         {
-            // Compares the CSeq header value verbatim, e.g. "CSeq:2\r\n" yields "2". A space after
+            // Compares the CSeq header value verbatim, as read by GetReplyCode, so a space after
             // the colon would not match.
-            if (GetValue(data, "CSeq:", "\r\n") == replyCode)
-            {
-                return true;
-            }
-            return false;
+            return GetReplyCode(data) == replyCode;
+        }
+
+        /// <summary>
+        /// Get the status text of a reply
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The first bracketed text, e.g. "Success" for "[Success]", or "" when there is none</returns>
+        public static string GetReplyStatus(string data)
+        {
+            // "[[]" and "[]]" are one-character classes matching "[" and "]". The text is returned
+            // as the device sent it, without trimming.
+            return GetValue(data, @"[[]", @"[]]");
+        }
+
+        /// <summary>
+        /// Get the reply code of a reply
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The CSeq header value, or "" when there is none</returns>
+        public static string GetReplyCode(string data)
+        {
+            // Reads the CSeq header value verbatim, e.g. "CSeq:2\r\n" yields "2". A space after
+            // the colon is kept, so "CSeq: 2\r\n" yields " 2".
+            return GetValue(data, "CSeq:", "\r\n");
         }
 
         /// <summary>
